Evaluator discovery is brittle. If two loaded assemblies define evaluator types with the same full name, building the lookup throws on first use, and then no evaluator can be resolved at all, even unrelated ones. The scan also lists the evaluator interfaces themselves, abstract base classes and open generic definitions, none of which can stand as a concrete evaluator. Discovery should list only concrete, creatable evaluator classes. A clash over one name should affect only that name. Asking for a clashing name through the throwing lookup should fail with a message that says the name is ambiguous, not "not found".

The resolver builds a map from full type name to evaluator type once per cache entry lifetime. It filters AppDomainUtils.AllTypes down to types assignable to IRolePermissionEvaluator or IRoleResourceEvaluator and calls ToDictionary keyed on FullName. The comment above that call already admits two failure modes. A duplicated full name makes ToDictionary throw, and a null FullName gives a null key, which also throws. Both exceptions come out of the GetOrSet factory and surface from the EvaluatorTypeDictionary getter. Because the lazy field stays null after a throw, every later lookup, for any name, repeats the scan and throws again. One stray duplicate disables the whole evaluator mechanism for the scope.

The filter is also too loose. IsAssignableFrom is true for the interfaces themselves, for abstract bases and for generic type definitions. So the map today holds entries such as the IRolePermissionEvaluator interface under its own full name. Looking up that name asks the service provider for the interface and returns whatever implementation happens to be registered. That is an accident of the scan, not a deliberate feature. An open generic definition is worse, since asking the container for it is at best meaningless.

I want the scan to keep only classes that are not abstract and do not contain generic parameters, and only types whose FullName is present. I also want to group candidates by full name instead of assuming uniqueness. A group with exactly one distinct type goes into the map. A group with more than one is recorded as ambiguous and left out of the map. I apply Distinct inside each group because AllTypes could in principle yield the same Type object twice, and that is not a real clash.

Failing the whole scan is clearly wrong, and so is silently picking one of the clashing types. First-wins would depend on assembly load order and could hand a caller an evaluator from the wrong assembly without any sign. Excluding the name and remembering why it was excluded is the conservative choice. The ambiguity stays visible where it matters and does not spread to other names.

To carry the ambiguous names alongside the map, I cache a small private catalog object holding both: a Types dictionary and an AmbiguousTypeNames set. The public EvaluatorTypeDictionary property keeps its name and its IDictionary<string, Type> type and simply returns the catalog's Types. PermissionResourceStore and anything else depending on IRoleEvaluatorResolver see the same shape as before. A private Catalog property takes over the lazy, lock-free loading that the dictionary property did. Its comment moves with it and now talks about the catalog. The reasoning there is unchanged: a race builds twice but both threads read the shared cache entry.

The cached value changes type, so I also change the cache key string from "EvaluatorTypes" to "EvaluatorTypeCatalog". The cache is an in-memory one and the key helper already scopes keys to this resolver, so nothing persisted depends on the old key. A distinct key still guarantees that GetOrSet never hands back an entry of the old dictionary type where a catalog is expected. The private Keys field name stays the same.

TryGetEvaluator keeps its contract: null, unknown and now ambiguous names all return null. Only its comment needs to mention the ambiguous case. GetEvaluator is where the caller-visible improvement lives. When the try path returns null and the requested name is in the ambiguous set, it throws an Exception saying the name is defined by more than one loaded assembly. Otherwise it falls through to the existing IsNullThrow with the unchanged "Evaluator Type … not found" text. I guard the set lookup with IsNull() on the name, matching how TryGetEvaluator already treats null names, so a null name still ends in the same not-found exception as today.

Take an example. Two assemblies both define Sample.Evaluators.ReadEvaluator, and a third defines Sample.Evaluators.WriteEvaluator. Today, GetEvaluator<IRolePermissionEvaluator>("Sample.Evaluators.WriteEvaluator") throws the ArgumentException from ToDictionary about a duplicate key, even though WriteEvaluator is unique. With the catalog, WriteEvaluator maps to its type and resolves through the service provider as before. GetEvaluator for "Sample.Evaluators.ReadEvaluator" throws "Evaluator Type Sample.Evaluators.ReadEvaluator is ambiguous; it is defined by more than one loaded assembly". TryGetEvaluator for it returns null.

A second example is the interface name. Today, TryGetEvaluator<IRolePermissionEvaluator> with the interface's full name finds a map entry and returns whatever the container registers for the interface. Afterwards, that name is not in the map, so the try path returns null and GetEvaluator reports not found. This is a deliberate behaviour change that callers can notice, and the task names it. Lookups of concrete evaluator class names that resolve today resolve the same way afterwards. The filter only removes non-creatable types and duplicates, and CreateRoleEvaluator is untouched.

There are edge cases. A concrete class implementing both evaluator interfaces appears once in AllTypes and so forms a single-element group, as before. Closed generic types are not normally defined types, so excluding ContainsGenericParameters only drops open definitions. Name comparison stays ordinal and case-sensitive, because the map and set use default string comparers, just as ToDictionary did.

A test should load or fake two distinct types sharing a full name, and assert three things. An unrelated evaluator still resolves. The try method returns null for the shared name. The throwing method's message contains "is ambiguous". Another case should assert that an abstract evaluator base and the evaluator interfaces are absent from EvaluatorTypeDictionary. A last case should check that a null name still yields the "not found" exception.

@@ -6,7 +6,7 @@
 
 internal class RoleEvaluatorResolver : IRoleEvaluatorResolver
 {
-    private IDictionary<string, Type>? _evaluatorTypeDictionary = null;
+    private EvaluatorTypeCatalog? _evaluatorTypeCatalog = null;
     private IServiceProvider ServiceProvider { get; }
     private ICalraraCacheWithKeyHelper<ICalraraMemoryCache> CacheHelper { get; }
     public RoleEvaluatorResolver(IServiceProvider serviceProvider, ICalraraMemoryCache cache)
@@ -22,13 +22,23 @@
     {
         get
         {
-            // Loading is lazy and has no lock. Two threads may both build the dictionary, which is
+            return Catalog.Types;
+        }
+    }
+    /// <summary>
+    /// this property return the evaluator type catalog
+    /// </summary>
+    private EvaluatorTypeCatalog Catalog
+    {
+        get
+        {
+            // Loading is lazy and has no lock. Two threads may both build the catalog, which is
             // harmless because the result comes from the shared cache.
-            if (_evaluatorTypeDictionary is null)
+            if (_evaluatorTypeCatalog is null)
             {
-                _evaluatorTypeDictionary = GetEvaluatorTypeDictionary();
+                _evaluatorTypeCatalog = GetEvaluatorTypeCatalog();
             }
-            return _evaluatorTypeDictionary;
+            return _evaluatorTypeCatalog;
         }
     }
     /// <summary>
@@ -40,6 +50,10 @@
     public T GetEvaluator<T>(string evaluatorTypeFullName) where T : class, IRoleEvaluator
     {
         var evaluator = TryGetEvaluator<T>(evaluatorTypeFullName);
+        if (evaluator is null && !evaluatorTypeFullName.IsNull() && Catalog.AmbiguousTypeNames.Contains(evaluatorTypeFullName))
+        {
+            throw new Exception($"Evaluator Type {evaluatorTypeFullName} is ambiguous; it is defined by more than one loaded assembly");
+        }
         evaluator.IsNullThrow(new Exception($"Evaluator Type {evaluatorTypeFullName} not found"));
         return evaluator;
     }
@@ -51,8 +65,8 @@
     /// <returns></returns>
     public T TryGetEvaluator<T>(string evaluatorTypeFullName) where T : class, IRoleEvaluator
     {
-        // A null or unknown name returns null instead of throwing; GetEvaluator turns that null
-        // into an exception.
+        // A null, unknown or ambiguous name returns null instead of throwing; GetEvaluator turns
+        // that null into an exception.
         if (evaluatorTypeFullName.IsNull() || EvaluatorTypeDictionary is null || !EvaluatorTypeDictionary.ContainsKey(evaluatorTypeFullName))
         {
             return null;
@@ -61,10 +75,10 @@
         return CreateRoleEvaluator<T>(evaluatorType);
     }
     /// <summary>
-    /// this method return a dictionary of evaluator type
+    /// this method return a catalog of evaluator types
     /// </summary>
     /// <returns></returns>
-    private IDictionary<string, Type> GetEvaluatorTypeDictionary()
+    private EvaluatorTypeCatalog GetEvaluatorTypeCatalog()
     {
         var evaluatorTypeCacheKey = CacheHelper.CreateKey(Keys.EvaluatorTypes);
         // The type scan runs once per cache entry lifetime, not once per resolver instance.
@@ -72,10 +86,25 @@
         {
             var permissionEvaluatorType = typeof(IRolePermissionEvaluator);
             var resourceEvaluatorType = typeof(IRoleResourceEvaluator);
-            // Types are keyed by full name. Two loaded types with the same full name make
-            // ToDictionary throw, and a type without a full name gives a null key, which also
-            // throws. Interfaces and abstract types that match are included as well.
-            return AppDomainUtils.AllTypes.Where(p => permissionEvaluatorType.IsAssignableFrom(p) || resourceEvaluatorType.IsAssignableFrom(p)).ToDictionary(p => p.FullName);
+            // Only concrete, non-generic classes with a full name can be created as evaluators.
+            var candidates = AppDomainUtils.AllTypes.Where(p => p.IsClass && !p.IsAbstract && !p.ContainsGenericParameters && p.FullName is not null
+                && (permissionEvaluatorType.IsAssignableFrom(p) || resourceEvaluatorType.IsAssignableFrom(p)));
+            var catalog = new EvaluatorTypeCatalog();
+            // Types are keyed by full name. A full name shared by several loaded types is recorded
+            // as ambiguous and left out, so it does not break lookups of other evaluators.
+            foreach (var group in candidates.GroupBy(p => p.FullName!))
+            {
+                var distinctTypes = group.Distinct().ToList();
+                if (distinctTypes.Count == 1)
+                {
+                    catalog.Types[group.Key] = distinctTypes[0];
+                }
+                else
+                {
+                    catalog.AmbiguousTypeNames.Add(group.Key);
+                }
+            }
+            return catalog;
         });
     }
     /// <summary>
@@ -94,6 +123,14 @@
     /// </summary>
     private static class Keys
     {
-        public static readonly string EvaluatorTypes = "EvaluatorTypes";
+        public static readonly string EvaluatorTypes = "EvaluatorTypeCatalog";
+    }
+    /// <summary>
+    /// Class RoleEvaluatorResolver.EvaluatorTypeCatalog
+    /// </summary>
+    private sealed class EvaluatorTypeCatalog
+    {
+        public IDictionary<string, Type> Types { get; } = new Dictionary<string, Type>();
+        public ISet<string> AmbiguousTypeNames { get; } = new HashSet<string>();
     }
 }
